View models built on this base class cannot change several properties as one step. Each setter raises its events straight away, so listeners run while the object is only half updated, and a dependent shared by several setters is announced once per setter. Subclasses should be able to treat a group of assignments as one update: nothing is announced until the group ends, each name is announced at most once in first-raised order, and an "all properties" event replaces the rest. Stored changes must still be announced if the group fails partway. Setters used outside a group must behave as today.

Today RaisePropertyChanged invokes the PropertyChanged event as soon as it is called, and SavePropertyValue calls it right after storing the new value: first for the property itself, then for each dependent. That is right for a single assignment. It is awkward when one logical change touches several fields, because every listener runs between the first assignment and the second.

Take a subclass where CurrentResult and a second property, say Baseline, both list Score as a dependent. Assigning both in a row raises CurrentResult, Score, Baseline, Score. The first Score event arrives while Baseline still holds its old value, so a binding that reads Score then computes it from one new input and one old one. The second event corrects it, but the listener has done the work twice and has briefly shown a number that belongs to neither state. BenchmarkScore and TestResult derive from this class, and result objects are probably where such grouped assignments turn up.

The cause is that the base class has no notion of a group. A subclass cannot fix this cleanly on its own, since the Set methods always raise through the base. The natural place to hold events back is RaisePropertyChanged, because the property's own event and those of its dependents both go through it. If it queues names while a group is running, the setters need no new parameters and keep their signatures and return values.

For the entry point I choose a protected method, DeferPropertyChanged, that takes the update as an Action. A disposable scope is the obvious alternative, but it needs a helper type, a depth counter and care about being disposed twice or never. With a delegate, the start and end of the group are tied to one call. The pending list can serve as the state too: it is null when events go out at once and non-null while a group runs. A nested call sees a non-null list, runs its update and lets the outer call do the announcing. The price is that a lambda cannot capture ref or out parameters, which I accept for assignments of this kind.

With this in place, wrapping the two assignments from the example gives CurrentResult, Score, Baseline: three events instead of four, all raised after both fields are stored. Score keeps the position where it first appeared. That order is harmless, since any listener reading Score at that moment already sees both new values. Distinctness comes from a Contains check on a list; the number of names in a group should be small, so a set with separate ordering would be more machinery than it is worth.

The empty name needs thought. SavePropertyValue already treats an empty entry among the dependents as "everything changed" and raises it in place of the per-name events. With dependents of "Score" and the empty name on CurrentResult, a plain assignment raises CurrentResult and then only the empty name. In a group the queue holds CurrentResult and the empty name, and the same rule applied to the whole queue leaves just the empty name. That loses nothing, because bindings refresh every property for it. I move the rule into a small private method, RaiseEach, used both for dependents and for the queue, so the two cannot drift apart. The comment carrying the example has to mention the grouped case as well, or it would only be half true.

Failure matters, because the setters store values before announcing them. If the update throws after the first assignment, that field has already changed and listeners must hear about it. The announcing therefore happens in a finally block and the exception still propagates. If a listener throws there as well, its exception replaces the first one; I prefer that to swallowing either. The list is taken into a local and the field reset to null before anything is raised, so a listener that assigns another property gets its event immediately, and one that starts its own group gets a fresh list.

Two limits remain. The pending list is not synchronised, so an assignment from another thread during a group would join that group's queue, and could race with it. Also, a value changed and then changed back within a group is still announced, because the queue records names and not old values; that costs one redundant read.

Tests should pin the event sequence for the two-property example both plain and grouped, and check that Score read from a handler reflects both new values. They should cover the empty name arriving alone from a group, a nested call staying silent until the outer one ends, and an update that throws after one assignment still announcing that property. A plain assignment with null dependents should still raise exactly one event and return true.

@@ -2,8 +2,10 @@
  * Base class implementing INotifyPropertyChanged. Property setters pass their backing field by
  * reference to one of three typed Set methods. Those methods skip equal values; otherwise they
  * store the value and raise PropertyChanged for the property and for any listed dependent names.
+ * Subclasses can group several assignments so that their events are raised together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection.Emit;
@@ -14,8 +16,40 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names waiting for a deferred update to end; null when events are raised at once.
+        private List<String> deferredNames;
+
         protected void RaisePropertyChanged(String name) {
+            if (deferredNames != null) {
+                if (!deferredNames.Contains(name)) {
+                    deferredNames.Add(name);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Runs an update that sets several properties and holds its events back until it ends, even
+        /// if it throws. Each name is then raised once, in first-raised order. A nested call joins
+        /// the outer one. Not synchronised: other threads must not set properties meanwhile.
+        /// </summary>
+        protected void DeferPropertyChanged(Action update) {
+            if (deferredNames != null) {
+                update();
+                return;
+            }
+
+            deferredNames = new List<String>();
+            try {
+                update();
+            } finally {
+                // Reset first, so that handlers setting properties raise their events at once.
+                List<String> names = deferredNames;
+                deferredNames = null;
+                RaiseEach(names);
+            }
         }
 
         protected bool SetEquatableField<T>(ref T storage, T value, String[] dependents, String propertyChangedName)
@@ -51,29 +85,31 @@
 
         /// <summary>
         /// Raises the property itself first, then its dependents in order; a null list means there
-        /// are no dependents.
+        /// are no dependents. A deferred update queues them in the same order.
         /// </summary>
         private bool SavePropertyValue<T>(ref T storage, T value, String[] dependents, String propertyChangedName) {
             storage = value;
             RaisePropertyChanged(propertyChangedName);
 
-            if (dependents == null) {
-                return true;
-            }
-
-            // An empty name tells bindings that all properties changed, so one such event replaces
-            // the per-name ones. For example, {"Score"} raises CurrentResult then Score, while
-            // {"Score", ""} raises CurrentResult then only "".
-            if (dependents.Contains(string.Empty)) {
-                RaisePropertyChanged(string.Empty);
-                return true;
-            }
-
-            foreach (String item in dependents) {
-                RaisePropertyChanged(item);
+            if (dependents != null) {
+                RaiseEach(dependents);
             }
 
             return true;
         }
+
+        private void RaiseEach(IEnumerable<String> names) {
+            // An empty name tells bindings that all properties changed, so one such event replaces
+            // the per-name ones. For example, {"Score"} raises CurrentResult then Score, while
+            // {"Score", ""} raises CurrentResult then only "", or just "" in a deferred update.
+            if (names.Contains(string.Empty)) {
+                RaisePropertyChanged(string.Empty);
+                return;
+            }
+
+            foreach (String item in names) {
+                RaisePropertyChanged(item);
+            }
+        }
     }
 }
